A new receive statistic has its lowest power, highest power and power status containers ready to use, but its alarm dictionary is empty. Code that records an alarm must therefore check for the key, build the container and insert it itself, and indexing a missing alarm type throws.

Let callers state which alarm types a laser reports, both at creation and later, and let them get the container for any type without preparing it first. Changing the set must not discard containers for types that remain. Statistics created without alarm types must still start empty.

The parameterless constructor creates `m_alarms`, `m_lowestLaserPower`, `m_powerStatus` and `m_highestLaserPower`. For the three single values that is enough, because each property returns a `DbData` object that exists from the start. For the alarms only the dictionary exists, with no entries in it. The public `Alarms` property returns that field as a `Dictionary`, so all work on individual alarm entries is left to whoever holds the statistic.

The cost is easy to see with a fresh object and some alarm type A. `LowestLaserPower` returns a container at once, while `Alarms[A]` throws `KeyNotFoundException`. To record something for A, the caller has to test for the key, construct a `DbData<AlarmContainer>` and add it. If the caller skips the test and adds twice, `Add` throws `ArgumentException`. If it assigns through the indexer instead, it silently replaces a container that other code may already hold.

I want two operations on this class. `GetOrAddAlarm` returns the container for one type and creates it only when the key is absent. `SetAlarmTypes` makes the keys match a given collection. With the fresh object above, `GetOrAddAlarm(A)` returns a new container and `Alarms.Count` goes from 0 to 1. A second call with A returns the same reference, and the count stays at 1. A constructor overload takes the same collection and passes it to `SetAlarmTypes`, so a statistic can be complete from creation, as its power values already are.

The simplest alternative is to fill the dictionary with every alarm type in the existing constructor. I reject it because the formatters create their objects with `new DbOpticLaneControllerLaserStatisticRx()` and then deserialize into them. Entries that exist beforehand could collide with the ones being read, or survive although the data never contained them. It would also make an alarm that the laser does not report look the same as one that it does. The parameterless constructor therefore keeps its present body, and prepared entries appear only when a caller asks for them.

Another option is to put the creation logic into the dictionary container, so that indexing a missing key adds an entry. That type is probably shared by other statistics, and a read that changes the collection would surprise anyone who only inspects it. Keeping the operations here leaves `Alarms` with its ordinary `Dictionary` behaviour, and I document on the property that a missing type still throws when indexed. I also add no instance field: the class is marked `[Serializable]`, so a remembered list of configured types could alter its serialized form. The dictionary keys already carry that information.

`SetAlarmTypes` has to keep existing containers, because clearing and refilling would lose recorded alarms and break references that callers hold. Suppose the dictionary holds A and B, and the requested types are B, C and C. The method removes A, leaves B with the same container and adds one new container for C, so the count is 2. The repeated C does no harm, since the second pass finds the entry that the first one created. An empty collection removes every entry, which follows from treating the argument as the exact set.

Enumeration needs some care. A caller may pass `Alarms.Keys`, or a lazy query over it, and changing a dictionary while its keys are being enumerated can throw. I copy the argument into a list before touching anything, and I copy the current keys before the removal loop. Copying first also means that a null argument fails with `ArgumentNullException` from the `List` constructor while the dictionary is still unchanged. `Contains` on a list is a linear search, but the number of alarm types for one laser is probably small, so I prefer that to a further collection type.

Interface callers get the result of `m_alarms.AsReadOnly()`, which is called on every read of the explicit `Alarms` property. Entries added or removed by the new methods therefore reach them on their next read. Whether a view obtained earlier also follows the change depends on how `AsReadOnly` is implemented, which still has to be checked, so the comment there promises only the next read. I leave the interface itself alone, since its callers are meant to read. The header comment also needs a sentence on how the dictionary gets its entries.

Tests should pin down that the parameterless constructor still gives an empty `Alarms`, and that the overload creates one entry per distinct type. They should check that repeated `GetOrAddAlarm` calls return the same reference, and that the A, B to B, C case keeps the container of B. Passing the statistic's own `Alarms.Keys` should leave all entries untouched. One more test should confirm that a null collection throws and leaves existing entries in place.

@@ -3,7 +3,8 @@
  * dictionary of alarm containers keyed by OpticLaneControllerLaserAlarmType, the lowest and
  * highest laser power as doubles, and an OpticalPowerStatus. Each value is created in the
  * constructor and exposed twice: as an interface type for IDbOpticLaneControllerLaserStatisticRx
- * callers, and as a concrete type through the public properties.
+ * callers, and as a concrete type through the public properties. The dictionary starts empty unless
+ * alarm types are passed to the constructor; GetOrAddAlarm and SetAlarmTypes maintain its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,21 @@
 			m_highestLaserPower = new DbData<double>();
 		}
 
+		/// <summary>
+		/// Creates a statistic whose Alarms already hold a new container for each of alarmTypes.
+		/// </summary>
+		public DbOpticLaneControllerLaserStatisticRx(IEnumerable<OpticLaneControllerLaserAlarmType> alarmTypes)
+			: this()
+		{
+			SetAlarmTypes(alarmTypes);
+		}
+
 		#region Interface IDbOpticLaneControllerLaserStatisticRx
 		/// <summary>
 		/// Interface callers receive whatever m_alarms.AsReadOnly() returns, not the field itself.
 		/// The public Alarms property below returns the field typed as a Dictionary, through which
-		/// entries can be added, replaced or removed.
+		/// entries can be added, replaced or removed. GetOrAddAlarm and SetAlarmTypes change the same
+		/// field, so what they add or remove reaches interface callers on their next read of Alarms.
 		/// </summary>
 		IDictionary<OpticLaneControllerLaserAlarmType, IDbData<IAlarmContainer>>
 			IDbOpticLaneControllerLaserStatisticRx.Alarms
@@ -55,6 +66,10 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Alarm containers by alarm type. Indexing a type that has no entry throws
+		/// KeyNotFoundException; GetOrAddAlarm returns a container in either case.
+		/// </summary>
 		public Dictionary<OpticLaneControllerLaserAlarmType, DbData<AlarmContainer>>
 			Alarms
 		{
@@ -77,6 +92,43 @@
 		}
 		#endregion
 
+		#region Alarm Entries
+		/// <summary>
+		/// Returns the container held for alarmType, adding a new one first when there is none.
+		/// </summary>
+		public DbData<AlarmContainer> GetOrAddAlarm(OpticLaneControllerLaserAlarmType alarmType)
+		{
+			DbData<AlarmContainer> alarm;
+			if (!Alarms.TryGetValue(alarmType, out alarm))
+			{
+				alarm = new DbData<AlarmContainer>();
+				Alarms.Add(alarmType, alarm);
+			}
+			return alarm;
+		}
+
+		/// <summary>
+		/// Makes alarmTypes the exact set of keys in Alarms. Containers of types that stay are kept
+		/// as they are, entries of other types are removed, and missing types get a new container.
+		/// </summary>
+		public void SetAlarmTypes(IEnumerable<OpticLaneControllerLaserAlarmType> alarmTypes)
+		{
+			// Copied first, because alarmTypes may be a view of the dictionary changed below.
+			List<OpticLaneControllerLaserAlarmType> wanted = new List<OpticLaneControllerLaserAlarmType>(alarmTypes);
+			foreach (OpticLaneControllerLaserAlarmType present in new List<OpticLaneControllerLaserAlarmType>(Alarms.Keys))
+			{
+				if (!wanted.Contains(present))
+				{
+					Alarms.Remove(present);
+				}
+			}
+			foreach (OpticLaneControllerLaserAlarmType alarmType in wanted)
+			{
+				GetOrAddAlarm(alarmType);
+			}
+		}
+		#endregion
+
 		private DictionaryDbDataContainer<OpticLaneControllerLaserAlarmType, AlarmContainer, IAlarmContainer> m_alarms;
 		private DbData<double> m_lowestLaserPower;
 		private DbData<OpticalPowerStatus> m_powerStatus;
